Importing a discount scale that already exists locally takes two independent steps today: delete the stored rows, then insert the new one. If the insert fails after the delete went through, the scale is gone from the local table. We want a way to replace a scale as a single all-or-nothing operation, so a failed import leaves the previous scale in place. Plain insert and delete must keep working as they do.

InsertEscala builds a lone INSERT into zzescalasdescuento and does nothing about rows that already carry the same edes_id. The import code therefore calls DeleteEscala first and InsertEscala second, as two separate commands. Nothing in the INSERT text ties it to the earlier delete, so once the delete has gone through, a failing insert has nothing to restore. The import also asks LeerUltimaImportacionEscala where it left off, probably as a lower bound for the next read, so if later scales succeed the lost one may never be fetched again.

I want the delete and the insert to travel in one command, inside one transaction. A SqlTransaction on the C# side would be the usual tool, but the SqlCommand here is created from its text alone, with no connection to open a transaction on, so that route means reworking the connection class. Putting the transaction in the T-SQL text keeps the work here. An UPDATE is less suitable: it needs a separate path for an id that is not stored yet, and it would leave duplicates if an id has several rows. Delete plus insert matches what the import already does.

To avoid a second copy of the column list and parameters, I move the body into a private EjecutarInsertEscala with a Reemplazar flag. InsertEscala passes false and gets the same INSERT text as before; the new ReemplazarEscala passes true and wraps that INSERT. XACT_ABORT matters because without it some run-time errors end only the failing statement, and the batch would carry on to COMMIT with the delete applied. I also silence the row count for the DELETE and turn it back on before the INSERT, so the command reports one affected row whether or not an older row existed. That is a precaution: how the connection class derives its bool still has to be checked.

Take id 7 stored with discount "10", and an incoming row with consecutive 120 whose name is too long for its column. With the present pair of calls the delete removes id 7, the INSERT fails, and no row for 7 remains. With ReemplazarEscala the error rolls everything back and the "10" row is still there. If the name fits, both ways end with a single row for 7 holding consecutive 120. For an id 9 that is not stored, the DELETE matches nothing and the INSERT adds the row as usual.

The existing import calls compile and behave as they do now, but they only gain the protection once they switch to ReemplazarEscala, which is a follow-up in the form. A test against a local database should pin down the successful replacement, the id that is new, an id with several old rows collapsing to one, and above all the failing insert that leaves the old row untouched. It should also confirm that InsertEscala alone still leaves existing rows with the same id in place.

@@ -21,9 +21,32 @@
         //-----
         public bool InsertEscala(Int64 Consecutivo, int IdEscala, string Nombre, string Descuento, int Autorizacion, int Statuss)
         {
+            return EjecutarInsertEscala(Consecutivo, IdEscala, Nombre, Descuento, Autorizacion, Statuss, false);
+        }
+        //-----
+        public bool ReemplazarEscala(Int64 Consecutivo, int IdEscala, string Nombre, string Descuento, int Autorizacion, int Statuss)
+        {
+            // Removes every row with this edes_id and inserts the new one as a single unit. If the
+            // insert fails, the rows that were there before are kept.
+            return EjecutarInsertEscala(Consecutivo, IdEscala, Nombre, Descuento, Autorizacion, Statuss, true);
+        }
+        //-----
+        private bool EjecutarInsertEscala(Int64 Consecutivo, int IdEscala, string Nombre, string Descuento, int Autorizacion, int Statuss, bool Reemplazar)
+        {
+            string sqlcommand = "";
+            if (Reemplazar)
+            {
+                // XACT_ABORT rolls the whole transaction back on any run-time error. NOCOUNT hides
+                // the rows of the DELETE, so only the inserted row is counted.
+                sqlcommand += "SET XACT_ABORT ON; ";
+                sqlcommand += "SET NOCOUNT ON; ";
+                sqlcommand += "BEGIN TRANSACTION; ";
+                sqlcommand += "DELETE FROM zzescalasdescuento WHERE edes_id = @edes_id; ";
+                sqlcommand += "SET NOCOUNT OFF; ";
+            }
             // T-SQL accepts INSERT without INTO. Each column name here lines up by position with
             // the @ placeholder of the same name in the VALUES list below.
-            string sqlcommand = "INSERT zzescalasdescuento ";
+            sqlcommand += "INSERT zzescalasdescuento ";
             sqlcommand += "(edes_consecutivo, ";
             sqlcommand += "edes_id, ";
             sqlcommand += "edes_nombre, ";
@@ -37,6 +60,10 @@
             sqlcommand += "@edes_descuento, ";
             sqlcommand += "@edes_autorizacion, ";
             sqlcommand += "@edes_status)";
+            if (Reemplazar)
+            {
+                sqlcommand += "; COMMIT TRANSACTION;";
+            }
             //
             SqlCommand cmd = new SqlCommand(sqlcommand);
             //
